In the page range editor, the font style boxes for the start and end numbers are told apart only by the sample number shown beside them. A screen reader user who moves onto such a box should also be told the sample number and whether it is the first or second of the pair. This is wanted in all fifteen groups, with nothing changing on screen.

At the end of the refresh, the present lines fill the last suffix row, call Localize and let the finally block set _eventsEnabled back to true. The suffix row shows what each font style box receives: a selected item and a localized style name as its text. Neither says which row the box belongs to. For a start or end row, that link exists only visually, through the sample label next to it. Nothing here hands that link to assistive technology, so a reader probably announces the style name and little else.

The sample labels already hold what is missing, so I read their Text and put it into AccessibleDescription on the matching font style box. The number alone is not enough: in a single-number group both labels show the same value, and two boxes described identically are no better than before. I therefore add the position as "(1/2)" or "(2/2)". A written word such as "start" would need a resource string for every interface language, while digits need no translation. I leave AccessibleName alone, because a name may already come from the designer or from Localize, and replacing it could lose something useful.

Take a group whose labels read 153 and 159. These lines assign no description to its two boxes today, so unless one is set elsewhere the property is null. With the change, the start box carries "153 (1/2)" and the end box "159 (2/2)". For a group where both labels read 153, the descriptions become "153 (1/2)" and "153 (2/2)", which still differ. The text and selected item of each box stay as the refresh wrote them, because the helper only reads the labels and sets the one property.

The calls belong after all sections are filled, since the labels must already have their text, and before Localize, so that a description assigned there would win over mine. They stay inside the try, so a failure still reaches the finally block. A repeated refresh writes the same strings again and accumulates nothing. A description set in the designer on one of these boxes would be overwritten, and that still has to be checked. I describe only start and end rows: prefix, separator and suffix texts can be edited by the user, so a copy taken at refresh time could go stale, whereas the sample numbers are fixed.

Fifteen explicit calls are repetitive, but they match the way this method spells out every control, and the compiler checks each name. A lookup by control name would be shorter and would break silently after a rename. A test should refresh the control with an element set and pin the description of both boxes in every group, above all that the two differ where the samples are equal. It also has to be checked with a real screen reader that these editor controls pass the description on.

@@ -496,6 +496,25 @@
 				otherTwoSuffixEditor.Text = PageRangeElement.OtherTwoSuffix.Text;
 				otherTwoSuffixFontStyleEditor.SelectedItem = PageRangeElement.OtherTwoSuffix.FontStyle;
 				otherTwoSuffixFontStyleEditor.Text = ResourceHelper.GetEnumName(PageRangeElement.OtherTwoSuffix.FontStyle, culture);
+
+				// The sample labels are filled by now. This runs before Localize, so a description
+				// assigned there would take precedence.
+				DescribeExampleRows(pageMultiStartExampleLabel, pageMultiStartFontStyleEditor, pageMultiEndExampleLabel, pageMultiEndFontStyleEditor);
+				DescribeExampleRows(pageOneStartExampleLabel, pageOneStartFontStyleEditor, pageOneEndExampleLabel, pageOneEndFontStyleEditor);
+				DescribeExampleRows(pageTwoStartExampleLabel, pageTwoStartFontStyleEditor, pageTwoEndExampleLabel, pageTwoEndFontStyleEditor);
+				DescribeExampleRows(columnMultiStartExampleLabel, columnMultiStartFontStyleEditor, columnMultiEndExampleLabel, columnMultiEndFontStyleEditor);
+				DescribeExampleRows(columnOneStartExampleLabel, columnOneStartFontStyleEditor, columnOneEndExampleLabel, columnOneEndFontStyleEditor);
+				DescribeExampleRows(columnTwoStartExampleLabel, columnTwoStartFontStyleEditor, columnTwoEndExampleLabel, columnTwoEndFontStyleEditor);
+				DescribeExampleRows(paragraphMultiStartExampleLabel, paragraphMultiStartFontStyleEditor, paragraphMultiEndExampleLabel, paragraphMultiEndFontStyleEditor);
+				DescribeExampleRows(paragraphOneStartExampleLabel, paragraphOneStartFontStyleEditor, paragraphOneEndExampleLabel, paragraphOneEndFontStyleEditor);
+				DescribeExampleRows(paragraphTwoStartExampleLabel, paragraphTwoStartFontStyleEditor, paragraphTwoEndExampleLabel, paragraphTwoEndFontStyleEditor);
+				DescribeExampleRows(marginMultiStartExampleLabel, marginMultiStartFontStyleEditor, marginMultiEndExampleLabel, marginMultiEndFontStyleEditor);
+				DescribeExampleRows(marginOneStartExampleLabel, marginOneStartFontStyleEditor, marginOneEndExampleLabel, marginOneEndFontStyleEditor);
+				DescribeExampleRows(marginTwoStartExampleLabel, marginTwoStartFontStyleEditor, marginTwoEndExampleLabel, marginTwoEndFontStyleEditor);
+				DescribeExampleRows(otherMultiStartExampleLabel, otherMultiStartFontStyleEditor, otherMultiEndExampleLabel, otherMultiEndFontStyleEditor);
+				DescribeExampleRows(otherOneStartExampleLabel, otherOneStartFontStyleEditor, otherOneEndExampleLabel, otherOneEndFontStyleEditor);
+				DescribeExampleRows(otherTwoStartExampleLabel, otherTwoStartFontStyleEditor, otherTwoEndExampleLabel, otherTwoEndFontStyleEditor);
+
 				// Called once, after every section is filled and while _eventsEnabled is still
 				// false. It is inside the try, so a failure here still reaches the finally block.
 				Localize();
@@ -510,6 +529,17 @@
 
 		}
 
+		/// <summary>
+		/// Tells assistive technology which sample number the start and end font style boxes of one
+		/// group belong to. The position is included because both samples are equal in the
+		/// single-number groups; it is written in digits so that it needs no translation.
+		/// </summary>
+		private static void DescribeExampleRows(Control startExampleLabel, Control startFontStyleEditor, Control endExampleLabel, Control endFontStyleEditor)
+		{
+			startFontStyleEditor.AccessibleDescription = startExampleLabel.Text + " (1/2)";
+			endFontStyleEditor.AccessibleDescription = endExampleLabel.Text + " (2/2)";
+		}
+
 		#endregion
 
 		#endregion
